The DIY import test builds its three-minute song by copying the first 44 bytes of a WAV file and treating everything after them as samples. That only works for the plainest WAV layout. If the source has an extra chunk before or after the samples, the copy gets a wrong length or noise, and the long-song cancel step may not test a long song at all. The copy should repeat only the real sample data.

Today `WriteLongSong` assumes the canonical 44-byte WAV header: a RIFF header, a 16-byte "fmt " chunk, then the "data" chunk header ending at byte 44. It patches the RIFF size at offset 4 and the data size at offset 40. It then writes `song.Length - 44` bytes `times` times. Many WAV writers add a LIST or other chunk, either between "fmt " and "data" or after "data".

Take a LIST chunk with a 26-byte payload between them. The "data" chunk header then starts at 70 and the samples at 78. The present code writes the new data size into bytes 40–43, which lie inside the LIST chunk. The real data size at 74 keeps the original value. A reader therefore still sees a single 25 s song, followed by garbage. The cancel step, which relies on the analysis of `long_pulse` taking a while, then tests much less than it claims. A chunk after "data" is quieter but still wrong: its bytes are repeated eight times as if they were samples.

I'll walk the RIFF chunks from offset 12 until I reach the one named "data". I step over each chunk by 8 plus its size, plus a pad byte when the size is odd, as RIFF requires. From there I take the real sample size and start. The header becomes everything up to the samples, and the data size is patched at that chunk's own size field. The RIFF size is the header length minus 8 plus the new data size. Only the sample bytes are repeated, and anything after the "data" chunk is dropped.

For the plain layout, the data chunk is at 36, so the header is 44 bytes and the RIFF size is 36 + data. That is what the present code computes, except that trailing chunk bytes no longer count as samples. For the LIST example, the header is 78 bytes, the size at 74 becomes eight times the original, and the file really holds 200 s of audio.

I considered hard-coding a different offset, or searching the whole file for the bytes "data". Walking the chunks is the only way that cannot be fooled by those four bytes appearing inside another chunk's payload. Reading the chunk name needs `Encoding.ASCII`, so `System.Text` joins the imports. If the file has no "data" chunk, the walk runs past the end and `GetString` throws. That is an acceptable failure for a broken fixture. Sample data of 16-bit PCM is even-sized, so repeating it keeps frames aligned. Nothing else in the test changes: the same file name, repeat count and assertions on the list, cancel and play steps.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -48,17 +49,26 @@
         return manager;
     }
 
-    /// <summary>A copy of the WAV song with its samples repeated: a three-minute song.</summary>
+    /// <summary>A copy of the WAV song with its samples (its "data" chunk's, wherever it stands) repeated: a three-minute song.</summary>
     static void WriteLongSong(string from, string to, int times)
     {
-        byte[] song = File.ReadAllBytes(from), header = song.Take(44).ToArray();
-        int data = (song.Length - 44) * times;
-        BitConverter.GetBytes(36 + data).CopyTo(header, 4);
-        BitConverter.GetBytes(data).CopyTo(header, 40);
+        byte[] song = File.ReadAllBytes(from);
+        // Walk the RIFF chunks after the 12-byte RIFF/WAVE header; a chunk of odd size has a pad byte.
+        int at = 12;
+        while (Encoding.ASCII.GetString(song, at, 4) != "data")
+        {
+            int chunk = BitConverter.ToInt32(song, at + 4);
+            at += 8 + chunk + (chunk & 1);
+        }
+        int size = BitConverter.ToInt32(song, at + 4), start = at + 8;
+        byte[] header = song.Take(start).ToArray();
+        int data = size * times;
+        BitConverter.GetBytes(start - 8 + data).CopyTo(header, 4);
+        BitConverter.GetBytes(data).CopyTo(header, at + 4);
         using (FileStream f = File.Create(to))
         {
-            f.Write(header, 0, 44);
-            for (int i = 0; i < times; i++) f.Write(song, 44, song.Length - 44);
+            f.Write(header, 0, start);
+            for (int i = 0; i < times; i++) f.Write(song, start, size);
         }
     }
 
